The terrain is lit as if it had no relief. Every vertex gets the same normal, Vector3.up, whatever the height around it. That vector does not even point out of the visible side: the grid is laid out in X and Y with its height along Z, so it lies in the plane of the grid. Lit materials therefore show no slopes. The normals should follow the surface, also at the rim and when Normalized is set. The mesh should receive matching tangents as well, so that normal maps work. Positions, UVs and triangles must stay the same.

The vertex loop gives each entry of _vertexNormal the constant Vector3.up, and the comment above it admits that lighting ignores the waves. A diffuse term depends on the angle between normal and light, so one constant normal means one constant brightness. The shape only shows in the silhouette and in the texture, never in the shading.

The constant is also wrong for a perfectly flat patch. Columns step along X, rows step towards negative Y, and the height sits in the z component of each position. Vector3.up is the Y axis, which runs inside the grid. A light shining straight at the visible side gets a dot product of zero with that normal, so even level ground goes dark under it.

To know which way the normals should point I look at the winding. The first triangle of a tile is i2, i1, i, which is below, right, then the tile's own corner. With X to the right and rows going down in Y, Unity's clockwise rule puts the front of that triangle on the +Z side. A level vertex should therefore get (0, 0, 1), and a sloped one should lean away from the climb while keeping a positive z.

For a height that rises by slopeX per unit of X and slopeY per unit of Y, that vector is (-slopeX, -slopeY, 1), normalized. So the work is really to obtain two slopes per vertex. I measure them from the stored positions of the neighbours, because those are the numbers that get drawn, and the normals cannot drift away from the geometry if the height formula is tuned later.

Reading neighbours means the loop that fills the positions is the wrong place. When it reaches a vertex, the column to the right has not been written yet and would still read as zero. A separate pass, InitializeSurface, runs from Initialize directly after InitializeVertices, when every position is known. The old assignment in the loop gives way to a comment saying so.

An inner vertex uses the neighbours on both sides, which gives a symmetric slope across two tiles. On the rim one neighbour is missing, so the vertex stands in for it and the distance shrinks to one tile. The step count is passed along with the two indices, so the division always uses the real distance. If an axis has no tiles at all, the count is zero and the slope is simply 0 instead of the result of dividing by zero.

The Y axis needs care with its sign. Row numbers grow downwards, towards negative Y, so a climb in Y goes from the row below to the row above. GetSlopeY passes the indices in that order. If I swapped them, the terrain would look plausible under a light from the side and inverted under one from above, which is an easy mistake to miss by eye.

The distance between vertices is 1, or 1/nTileX when Normalized is set. That choice is a local variable in InitializeVertices today, and the slopes need the same value. I move it into GetTileStep and let both places ask for it, so the loop gets the same factor as before. I could take the distance from the x and y of the stored positions instead, but those probably include Center, and subtracting two large floats to recover a tiny step loses precision.

A cross product of the two neighbour differences is the other obvious route, and I avoid it on purpose. Its length shrinks with the square of the step, and Vector3.normalized returns zero for very short vectors, so a normalized grid with a great many columns could end up with empty normals on level spots. The slope form always has a z of 1 before normalizing, so its length never drops below 1. Mesh.RecalculateNormals would be shorter still, but it would leave _vertexNormal holding values the mesh does not use, and it does nothing for the tangents.

The tangents come almost for free. U grows with x, so the tangent follows the surface along X as (1, 0, slopeX), normalized. Its dot product with the normal is -slopeX + slopeX, which is zero, so the two are perpendicular by construction. For the w component, the cross product of normal and tangent points towards +Y, while V grows with the row number and so towards -Y. That makes w equal to -1 at every vertex.

Take an inner vertex at step 1 whose left and right neighbours have heights 0 and 3, with equal heights above and below. Today its normal is (0, 1, 0). The new pass finds slopeX = 3 / 2 = 1.5 and slopeY = 0, so the normal is about (-0.832, 0, 0.555) and the tangent about (0.555, 0, 0.832, -1). With Normalized set and nTileX at 4, the step is 0.25, the same heights lie 0.5 apart, slopeX becomes 6 and the normal about (-0.986, 0, 0.164). That is steep, but it is how steep such a surface really is.

For the rim, take a vertex in the first column with height 0 and a right neighbour at height 2, again at step 1 and level in Y. Only one tile lies between the two samples, so slopeX is 2 and the normal is about (-0.894, 0, 0.447). Dividing by two tiles there would halve the slope and leave a strip along the edge that looks too flat. For the sign in Y, an inner vertex with 4 above it and 0 below it gets slopeY = 2 and a normal of about (0, -0.894, 0.447), leaning away from the higher row.

ApplyToMesh hands the tangents over right after the normals, and the triangles are still set last. The visible consequence is that any lit material on this terrain looks different, which is the point, though a scene whose lights were tuned around the constant shading may need another look. A subclass that calls InitializeVertices on its own, without Initialize, would find the normals still zero. That is probably not done anywhere, but it is worth checking.

Tests should pin the level case at (0, 0, 1), the sign in X and in Y separately, the rim distance, and the effect of Normalized. They should also check for every vertex that the normal has unit length and a positive z, that its dot product with the tangent is close to zero, and that w is -1. Comparing each normal with the cross product of an adjacent triangle's edges, taken in index order, would catch a winding that someone reverses later; the comment at the winding now warns about that too.

@@ -12,6 +12,7 @@
 
 	protected Vector3[] _vertexPosition;
 	protected Vector3[] _vertexNormal;
+	protected Vector4[] _vertexTangent;	//xyz follows U along the surface, w tells the side of V
 	protected Vector2[] _vertexUVcoords;
 
 	protected int _nIndices;		//how many indices needed (length of triangles array)
@@ -43,6 +44,7 @@
 	}
 	public void Initialize(){
 		InitializeVertices();
+		InitializeSurface();
 		InitializeIndices();
 	}
 	
@@ -62,40 +64,100 @@
 		_vertexPosition = new Vector3[_nVertex];
 		_vertexUVcoords = new Vector2[_nVertex];
 		_vertexNormal   = new Vector3[_nVertex];
+		_vertexTangent  = new Vector4[_nVertex];
 		
 		//this vector will help generate uv for each vertex
 		Vector2 h  = new Vector2(1f/nTileX ,1f/nTileY);
 		
-		float factor = 1f;
+		float factor = GetTileStep();
+		
+		// This replaces the per-tile UV step set above, so UVs depend only on SizeMultiplier; at 0
+		// each vertex steps 1/5000 in UV.
+		h = Vector2.one * (Mathf.Pow(3f, SizeMultiplier)/5000f);
+
+		//generate vertice and uv positions
+		for (int x=0;x<_nVertexX;++x){	//in the axis x
+			for (int y=0;y<_nVertexY;++y){	//int the axis y
+				
+				// Row-major index: x runs fastest, so the vertex right of i is i+1 and the one
+				// below is i+_nVertexX.
+				int index = x+ (y*_nVertexX);
+				
+				//generate the vertex position with x and y values based on tile indices
+				//plus the modifiers for a threedimensional space
+				_vertexPosition[index] = new Vector3(x*factor+Center.x,-y*factor+Center.y,GetHeight(x,y));
+				
+				//generate proper uv coords
+				_vertexUVcoords[index] = new Vector2(x*h.x,y*h.y);	
+				
+				// The normal and the tangent depend on the neighbouring heights, which are not
+				// all known yet; InitializeSurface fills them in afterwards.
+			}
+		}
+	}
+
+	//distance between two neighbouring vertices, the same on X and Y
+	protected float GetTileStep(){
 		if (Normalized){
 			// With Normalized set, the whole grid spans one unit on X whatever the tile count;
 			// e.g. 4 tiles step 0.25 each.
-			factor = (1f/nTileX);
-		}
-		
-		// This replaces the per-tile UV step set above, so UVs depend only on SizeMultiplier; at 0
-		// each vertex steps 1/5000 in UV.
-		h = Vector2.one * (Mathf.Pow(3f, SizeMultiplier)/5000f);
-
-		//generate vertice and uv positions
+			return 1f/nTileX;
+		}
+		return 1f;
+	}
+
+	//initialize the normals and tangents, needs all the vertex positions
+	protected void InitializeSurface(){
 		for (int x=0;x<_nVertexX;++x){	//in the axis x
-			for (int y=0;y<_nVertexY;++y){	//int the axis y
-				
-				// Row-major index: x runs fastest, so the vertex right of i is i+1 and the one
-				// below is i+_nVertexX.
+			for (int y=0;y<_nVertexY;++y){	//in the axis y
 				int index = x+ (y*_nVertexX);
 				
-				//generate the vertex position with x and y values based on tile indices
-				//plus the modifiers for a threedimensional space
-				_vertexPosition[index] = new Vector3(x*factor+Center.x,-y*factor+Center.y,GetHeight(x,y));
-				
-				//generate proper uv coords
-				_vertexUVcoords[index] = new Vector2(x*h.x,y*h.y);	
-				
-				// Every normal points up regardless of the height, so lighting ignores the waves.
-				_vertexNormal[index] = Vector3.up;
+				float slopeX = GetSlopeX(x,y);
+				float slopeY = GetSlopeY(x,y);
+				
+				_vertexNormal[index] = GetNormal(slopeX,slopeY);
+				_vertexTangent[index] = GetTangent(slopeX);
 			}
 		}
+	}
+
+	//how much the height climbs per unit of X at a vertex
+	protected float GetSlopeX(int x, int y){
+		// On the rim the vertex itself stands in for the missing neighbour.
+		int left = Mathf.Max(x-1,0);
+		int right = Mathf.Min(x+1,_nVertexX-1);
+		return GetSlope(left + y*_nVertexX, right + y*_nVertexX, right-left);
+	}
+
+	//how much the height climbs per unit of Y at a vertex
+	protected float GetSlopeY(int x, int y){
+		int above = Mathf.Max(y-1,0);
+		int below = Mathf.Min(y+1,_nVertexY-1);
+		// Rows run towards negative Y, so going up in Y leads from the row below to the one above.
+		return GetSlope(x + below*_nVertexX, x + above*_nVertexX, below-above);
+	}
+
+	//slope between two vertices that lie the given number of tiles apart
+	protected float GetSlope(int from, int to, int tiles){
+		if (tiles == 0){
+			// Without tiles on this axis there is nothing to climb.
+			return 0f;
+		}
+		return (_vertexPosition[to].z - _vertexPosition[from].z) / (tiles*GetTileStep());
+	}
+
+	//unit vector that stands on the surface, on its visible side
+	protected Vector3 GetNormal(float slopeX, float slopeY){
+		// The triangles face +Z, so level ground gives (0,0,1) and a climb leans the normal back.
+		// With z at 1 the vector is never too short to be normalized.
+		return new Vector3(-slopeX,-slopeY,1f).normalized;
+	}
+
+	//unit vector along the surface in the direction of U, for normal maps
+	protected Vector4 GetTangent(float slopeX){
+		Vector3 along = new Vector3(1f,0f,slopeX).normalized;
+		// Normal x tangent points to +Y while V grows with the rows towards -Y, hence w = -1.
+		return new Vector4(along.x,along.y,along.z,-1f);
 	}
 
 	//initilaize indices
@@ -131,8 +193,9 @@
 				int i2 = x  + (y+1)*_nVertexX;
 				int i3 = x+1+ (y+1)*_nVertexX;
 			
-				// The winding order v3, v2, v1 decides which side faces the camera; reversing it
-				// flips the visible face.
+				// The winding order v3, v2, v1 decides which side faces the camera, here +Z;
+				// reversing it flips the visible face, and GetNormal and GetTangent would have to
+				// follow.
 				_indices[t++] = i2;
 				_indices[t++] = i1;
 				_indices[t++] = i;
@@ -154,6 +217,9 @@
 		
 		mesh.normals = _vertexNormal;
 		
+		//tangents orient normal maps on the slopes
+		mesh.tangents = _vertexTangent;
+		
 		// Triangles are set last because Unity checks their indices against the vertex array
 		// already assigned.
 		mesh.triangles = _indices;
